A Wave only ends when its timer runs out. If the player kills every enemy the wave defines before then, they wait in an empty arena until the clock finishes, and the progress value ignores their kills. Designers want an opt-in setting, endWhenEnemiesCleared, on a wave. With it on, the wave finishes as soon as all of its enemies have spawned and been killed, and the reported completion follows whichever is further along, time or kills. Waves without the setting, and plain levels, should behave exactly as they do now.

Today `Wave.isDone` returns `LevelCompletionPercent() >= 1`. `Wave.LevelCompletionPercent` is just `(Time.time - waveStartTime) / waveLengthSeconds`. The comment says so plainly: the wave is done "purely by elapsed time, whatever enemies remain". The enemy definitions still get initialised through `base.Init()`, so a wave has a full set of spawn counts. Nothing in the wave's completion logic looks at them. For a wave whose enemies are all spawned and dead, nothing happens until the timer expires.

I want this to be an option rather than a change of meaning. Some waves are meant to be survival stretches where time is the point. So the default for the new public field stays false. Every existing wave, including ones built in code the way the scene setup builds levels, keeps its current timing.

I need a check for whether every enemy has been dealt with. The obvious thing is to call `isDone()` on the level. That is virtual, and from a Wave it dispatches back to `Wave.isDone`. Calling it from the wave's percent would recurse, because `Wave.isDone` calls `LevelCompletionPercent`. So I am adding a separate, non-virtual `EnemiesCleared()` on Level. It loops over `enemies`, requires every `EnemySpawnDefinition.isDone()`, and then requires `GameManager.instance.EnemyCount() == 0`. The base `Level.isDone` only checks the spawn definitions, not the living enemies. "Cleared" needs both, or a wave would end with enemies still on screen. `GameManager.instance.EnemyCount()` is already called this way in `Level.LevelCompletionPercent`, so I am not reaching for anything new.

One edge case matters here. A level with no enemy definitions, or with totals of zero, would pass the loop trivially. With nobody alive it would count as cleared at once. For a wave that would mean ending the instant it starts. So `EnemiesCleared` returns false when `TotalEnemies()` is not positive. The new percent code also skips the enemy side entirely in that case. That also avoids the 0/0 NaN the base percent produces. `Mathf.Max` with a NaN argument would not behave sensibly.

For the reported percent with the option on, I take the larger of the time fraction and the base enemy fraction. Once the enemies are cleared, I return at least 1. I thought about making `isDone` check `EnemiesCleared()` directly and leaving the percent alone. But `GameManager` hands `currentLevel.LevelCompletionPercent()` out, probably to a progress display. Then the display would sit at, say, 0.6 and the wave would suddenly be done. Folding the kills into the percent keeps the display and the end condition consistent. It also means `isDone` can keep its existing form, `LevelCompletionPercent() >= 1`. Only its comment changes, because "purely by elapsed time" would no longer be true.

Here is a concrete case: a 30-second wave with 20 total enemies, 15 seconds in, 5 still to spawn and 3 alive. Today the percent is 15/30 = 0.5. With the option on, the enemy fraction is (20 − 8)/20 = 0.6, and the wave reports max(0.5, 0.6) = 0.6. Now take the same wave at 20 seconds, with every definition at zero remaining and nothing alive. Today it reports 0.667 and is not done. With the option on, `EnemiesCleared()` is true, the percent is max(0.667, 1) = 1, and `isDone` returns true. Once time passes the wave length, the time fraction still wins and keeps growing past 1 as before. The comment on the percent keeps saying that, and explains the early finish.

Plain `Level` is unchanged. It does not override anything new, and `Level.isDone` still ignores living enemies, which is its existing contract. `EnemiesCleared()` is public, so UI or other callers can ask the same question of any level. Nothing existing calls it, so no current caller changes behaviour. `enemiesRemainingToSpawn` is still compared with `== 0` inside `EnemySpawnDefinition.isDone`. I am reusing that rather than loosening it, to stay consistent with how the rest of the game decides a definition is finished.

The header comment describes how Wave completion works, so I am adding a sentence for the optional early finish. Without it the header's "replaces that with elapsed time" would mislead.

A test should pin down several things. A wave with `endWhenEnemiesCleared` false reports only the time fraction, even when all definitions are at zero and `EnemyCount()` is 0. With the flag true and enemies remaining, the percent is the larger of the two fractions. With the flag true, zero remaining and zero alive, `isDone` is true before the wave length elapses. A wave with an empty `enemies` array and the flag set must still run for its full length rather than finishing immediately. `EnemiesCleared` on a level whose definitions are all done but with live enemies must return false.

@@ -1,7 +1,8 @@
 /*
  * Describes a level as enemy and powerup spawn settings that Init resets at its start. Completion
  * counts enemies that are neither still to spawn nor alive in GameManager's list. Wave replaces
- * that with elapsed time over a fixed length. For powerups, the prefab property checks the
+ * that with elapsed time over a fixed length; with endWhenEnemiesCleared set, a wave may also
+ * finish early once every enemy has spawned and been killed. For powerups, the prefab property checks the
  * player's current weapon to pick the prefab, its replacement, or nothing.
  */
 using UnityEngine;
@@ -104,6 +105,27 @@
     return n;
   }
 
+  /// <summary>
+  /// True once every definition has spawned all its enemies and none of them are still alive.
+  /// A level with no enemies to spawn is never counted as cleared.
+  /// Does not call isDone(), which subclasses may override in terms of this.
+  /// </summary>
+  public bool EnemiesCleared()
+  {
+    if (TotalEnemies() <= 0)
+    {
+      return false;
+    }
+    foreach (EnemySpawnDefinition eSD in enemies)
+    {
+      if (!eSD.isDone())
+      {
+        return false;
+      }
+    }
+    return GameManager.instance.EnemyCount() == 0;
+  }
+
   public virtual float LevelCompletionPercent()
   {
     // With 20 total, 5 still to spawn and 3 alive, this gives (20 − 8)/20 = 0.6. With no enemies
@@ -115,11 +137,15 @@
 public class Wave : Level
 {
   public float waveLengthSeconds;
+  // When set, the wave also ends as soon as all of its enemies have spawned and been killed,
+  // and its completion follows whichever of time and kills is further along.
+  public bool endWhenEnemiesCleared = false;
   float waveStartTime;
 
   public override bool isDone()
   {
-    // Done purely by elapsed time, whatever enemies remain.
+    // Done when elapsed time reaches the wave length or, with endWhenEnemiesCleared set,
+    // as soon as every enemy has spawned and been killed.
     return LevelCompletionPercent() >= 1;
   }
 
@@ -132,7 +158,20 @@
   public override float LevelCompletionPercent()
   {
     // In a 30-second wave, 15 seconds in gives 0.5; the value keeps growing past 1.
-    return (Time.time - waveStartTime) / waveLengthSeconds;
+    float timePercent = (Time.time - waveStartTime) / waveLengthSeconds;
+    if (!endWhenEnemiesCleared || TotalEnemies() <= 0)
+    {
+      return timePercent;
+    }
+    // Once every enemy has spawned and been killed the wave counts as complete,
+    // whatever time is left.
+    if (EnemiesCleared())
+    {
+      return Mathf.Max(timePercent, 1);
+    }
+    // Otherwise report whichever of time and kills is further along, so progress does not
+    // jump straight to done when the last enemy falls.
+    return Mathf.Max(timePercent, base.LevelCompletionPercent());
   }
 }
 
